The configuration report for the keyword-value rule presents settings that were never filled in as if someone had chosen them: a missing presence/absence choice reads as "does not exist", and an unpicked property still reads as "from property". Unset values should appear empty, so reviewers can spot incomplete rules.

The report reads raw values by key and ignores whether each key was there. For "Exists", a missing key leaves the flag false, and the row then takes the does-not-exist text. An absent choice and a deliberate absence test therefore produce the same row. The property branch has a similar gap: whatever sits in kwtPropertyName goes straight into the STR_FROM_PROPERTY_PARAM format, so a null or empty name still yields the "from property" wording around nothing.

I want the report to show what is stored, with an empty value when nothing is. That convention is already here: when the keyword type item cannot be resolved, its row shows string.Empty. Reusing it needs no new localized text, and both rows stay in place with their labels, which is better than dropping a row and leaving the reader to notice the gap. For "Exists" I rely on the result of TryGetValue, because the flag alone cannot separate missing from false. The present lines do not use that result, so I assume the usual convention that it is true only when a value was obtained. For the property name I test the string itself, since a key stored with an empty name is just as incomplete as a missing key.

With no "Exists" key, the STR_RC_TYPE row today carries the STR_RC_KEYWORD_VALUE_DOES_NOT_EXIST text; afterwards its value is empty. With "Exists" stored as false it keeps that text, and with true it keeps STR_RC_KEYWORD_EXISTS. With IsKwtFromProp true and an empty KwtPropertyName, the row goes from the formatted string with an empty argument to an empty value, while a name such as "Department" is still formatted as before.

The flag itself still ends up false when the key is missing, so the all-instances option stays out of the report in that case. One thing to check is how the rule treats a missing "Exists" when it runs: if it probably defaults to absence, the empty row still correctly says that nobody stored that choice. Tests should pin down missing, false and true for "Exists", and missing, empty and filled names for the property.

@@ -36,7 +36,11 @@
         args.Configuration.TryGetValue("KwtPropertyName", out kwtPropertyName);
         // When the keyword type comes from a property, the row shows the property name through the
         // "from property" format string and makes no repository lookup.
-        settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDTYPE"), Strings.GetString("STR_FROM_PROPERTY_PARAM", kwtPropertyName)));
+        // A property name that was never set leaves the value empty.
+        settings.Add(
+          new ConfigReportSettingNameValuePair(
+            Strings.GetString("STR_RC_KEYWORDTYPE"),
+            string.IsNullOrEmpty(kwtPropertyName) ? string.Empty : Strings.GetString("STR_FROM_PROPERTY_PARAM", kwtPropertyName)));
       }
       else
       {
@@ -49,12 +53,14 @@
       }
 
       bool exists;
-      // A missing "Exists" key leaves exists false, so the row reports the does-not-exist case and
-      // the check-box row below is left out.
-      args.Configuration.TryGetValue("Exists", out exists);
-      settings.Add(
-        new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_TYPE"),
-        exists ? Strings.GetString("STR_RC_KEYWORD_EXISTS") : Strings.GetString("STR_RC_KEYWORD_VALUE_DOES_NOT_EXIST")));
+      string existsText = string.Empty;
+      // A missing "Exists" key means no choice was stored, so the row shows an empty string rather
+      // than the does-not-exist case. The check-box row below is left out as well.
+      if (args.Configuration.TryGetValue("Exists", out exists))
+      {
+        existsText = exists ? Strings.GetString("STR_RC_KEYWORD_EXISTS") : Strings.GetString("STR_RC_KEYWORD_VALUE_DOES_NOT_EXIST");
+      }
+      settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_TYPE"), existsText));
 
       // The all-instances option is reported only for the existence case; for the absence case it
       // has no row.
